The transaction type can be turned into its two-character terminal code (through toString), but nothing turns a code back into a type. valueOf only accepts constant names, so a code such as "06" read from a terminal message cannot be resolved without scanning values() by hand. Code outside the driver assembly also cannot read the code directly, and nothing stops two constants from sharing a code or having a malformed one. Callers should be able to resolve a type from its code, given as a string or as two bytes in a message buffer, and get the code as bytes. Malformed or duplicate codes should fail as soon as the type loads.

Today the class is a Java-style enum whose constants each carry a two-character asciiCode. The static initializer builds all nineteen constants in declaration order and stores them in allValues. toString returns the code, getAsciiCode returns the same code but is internal, and valueOf resolves a constant by its name through java.lang.Enum.valueOf. The valueOf comment says so itself: valueOf("SALE") returns sale, but valueOf("00") throws IllegalArgumentException.

That leaves the mapping one-directional. A driver that talks to a payment terminal writes the code into requests and reads it back from responses, and the response side has nothing to work with. To turn "06" into CARD_VERIFICATION a caller has to clone the array via values(), loop over it and compare toString() results. That is easy to get subtly wrong, for instance by comparing against name() instead, which Transaction.cs already uses for its log line. It also makes a fresh array copy on every lookup. The code really belongs to this type, so the reverse mapping belongs here as well.

The second gap is that the codes are never checked. Ordinals and codes follow different orders: CARD_VERIFICATION has ordinal 8 and code "06", BALANCE_INQUIRY has ordinal 16 and code "07". The codes are scattered enough that adding a twentieth constant with a code already taken, or a typo giving a three-character code, would go unnoticed until a terminal answered with something the driver mapped to the wrong type. Once a reverse lookup exists, a duplicate code makes the lookup ambiguous, so checking codes is part of the same feature.

I considered a lookup that scans allValues on each call. With nineteen entries the cost is trivial. But I want the validation anyway, and it needs a pass over all codes that remembers which ones it has seen. That pass naturally produces a dictionary keyed by code, so the static initializer builds one right after allValues. I make it a Dictionary<string, TransactionType> with StringComparer.Ordinal, which is why System.Collections.Generic becomes an import. Ordinal comparison matters because the codes mix digits and capital letters. "1S" is PREAUTHORIZATION, and a lowercase "1s" is not a code this type knows. I would rather reject it than guess.

The dictionary is a .NET type with no Java counterpart, so I mark the field HideFromJava instead of giving it a Modifiers attribute like the other static fields. The length of two appears in several places: validation, reading from a buffer, and producing bytes. I give it a constant named in the Java style of the rest of the class, ASCII_CODE_LENGTH, rather than repeating the literal.

The validation runs in the static constructor after allValues is filled. For each constant it checks three things: the code is not null, it has exactly ASCII_CODE_LENGTH characters, and every character is at most 0x7F. It then refuses a code already in the dictionary, naming both constants that share it. Failures throw java.lang.IllegalStateException with a message built through java.lang.StringBuilder, matching the Java exceptions the class already relies on. Because this happens in a type initializer, the type fails to initialise on first use, and the message sits inside the resulting exception. That is the intended outcome: any test that touches TransactionType.SALE would fail immediately instead of a mismatch showing up at run time against a terminal. With the current nineteen codes the checks pass, since all are two characters, all ASCII, and all distinct, so existing behaviour is untouched.

The public lookup is fromAsciiCode(string). A null code throws java.lang.NullPointerException("Code is null"), mirroring how Enum.valueOf treats a null name, and also keeps Dictionary from throwing a .NET ArgumentNullException that Java-minded callers would not expect. An unknown code throws java.lang.IllegalArgumentException with the offending code quoted, the same exception type valueOf uses for an unknown name. So the two lookups behave alike apart from what they match on. For callers that would rather branch than catch, isKnownAsciiCode returns false for null or unknown codes and true otherwise.

Responses arrive as bytes, so I add an overload fromAsciiCode(byte[] buffer, int offset) that reads two bytes starting at offset. A null buffer throws NullPointerException. An offset below zero, or one that leaves fewer than two bytes, throws java.lang.IndexOutOfBoundsException. I write the bound as offset > buffer.Length - ASCII_CODE_LENGTH so it cannot overflow: for a buffer of length 0 or 1 the right side is negative, and any non-negative offset is rejected. Each byte becomes a char directly. A byte of 0x80 or above becomes a non-ASCII char that matches no code, so it ends in IllegalArgumentException rather than silently matching. The two overloads differ in arity, so a call with a single null argument still binds to the string version without ambiguity.

For the request side I add getAsciiBytes, which returns a new two-byte array holding the code. A new array on each call follows the same reasoning as values() cloning allValues: callers write into message buffers and must not be able to corrupt shared state. The casts from char to byte are safe only because the static initializer has already rejected any code with a character above 0x7F.

getAsciiCode changes from internal to public. Its comment claims the code is exposed only within the assembly, which would become false, so I rewrite it. Widening the access is compatible: code inside the assembly keeps compiling and gets the same string, and toString still delegates to it. Outside code can now read the code without leaning on toString, which only yields the code because of an override.

Several comments have to change with the code. The file header lists what the class offers, so it now mentions lookup by code, the validation, and the byte form. The asciiCode field comment says the codes are checked. The static constructor summary says constants are indexed by code. The valueOf comment points to fromAsciiCode for lookups by code. The inline note about adding a constant now also says its code must be new, since forgetting that trips the duplicate check.

Two examples. Take "06". Today valueOf("06") throws IllegalArgumentException and no method maps it. Afterwards fromAsciiCode("06") returns the CARD_VERIFICATION instance, and isKnownAsciiCode("06") is true. Take the buffer {0x02, 0x31, 0x53, 0x03} with offset 1. Today there is nothing to call. Afterwards the bytes at positions 1 and 2 form "1S" and the result is PREAUTHORIZATION. With offset 3 only one byte remains, so IndexOutOfBoundsException is thrown. PREAUTHORIZATION.getAsciiBytes() yields {0x31, 0x53}, which reads back to the same constant.

Nothing callers rely on moves. SALE, SALE_WITH_CASHBACK and CREDIT_TRANSACTION are still the same instances. name() still returns constant names for logging. toString, values and valueOf keep their results and exceptions, and TransactionFactory.createTransaction receives the same objects as before.

Tests should pin down four things. For every constant in values(), fromAsciiCode(c.toString()) returns c, and fromAsciiCode(c.getAsciiBytes(), 0) does the same. "1s", "", "000" and null each produce the documented exception. The buffer overload rejects negative offsets and offsets that leave one or zero bytes. Finally, getAsciiBytes returns a distinct array on each call.

@@ -1,12 +1,16 @@
 /*
  * Defines a fixed set of nineteen transaction kinds as a Java-style enum, each constant pairing
  * its name and ordinal with a two-character code. The static initializer creates every constant
- * once, in declaration order, and records them in allValues. The uppercase properties expose those
- * instances, values() hands out a copy of that array, and valueOf finds a constant by its name.
- * toString returns the two-character code instead of the name, so converting a constant to a
- * string yields its code.
+ * once, in declaration order, records them in allValues and indexes them by code, refusing a code
+ * that is not two ASCII characters long or that another constant already uses. The uppercase
+ * properties expose those instances, values() hands out a copy of that array, valueOf finds a
+ * constant by its name, and fromAsciiCode finds one by its code, given either as a string or as
+ * two ASCII bytes read from a message buffer. toString returns the two-character code instead of
+ * the name, so converting a constant to a string yields its code, and getAsciiBytes gives the same
+ * code as the bytes a request carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -115,7 +119,9 @@
 
 		/// <summary>
 		/// The two-character code given to the constructor and returned by getAsciiCode and
-		/// toString. Codes mix digits and capital letters, as in "00" or "1S".
+		/// toString. Codes mix digits and capital letters, as in "00" or "1S". The static
+		/// initializer checks that each code is two ASCII characters and that no two constants
+		/// share one.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string asciiCode;
@@ -126,6 +132,20 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TransactionType[] allValues;
+
+		/// <summary>
+		/// The number of characters in every code, and the number of bytes a code takes in a
+		/// message buffer.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const int ASCII_CODE_LENGTH = 2;
+
+		/// <summary>
+		/// Every constant keyed by its code, built in the static initializer right after allValues.
+		/// Keys are compared ordinally, so "1S" is found but "1s" is not.
+		/// </summary>
+		[HideFromJava]
+		private static Dictionary<string, TransactionType> byAsciiCode;
 
 		/// <summary>
 		/// Returns the instance created in the static initializer; every uppercase property in this
@@ -325,7 +345,9 @@
 		/// Runs once before the type is first used, creating each constant with its name, its
 		/// ordinal from 0 to 18 in declaration order, and its code. Ordinals do not follow code
 		/// order: CARD_VERIFICATION has ordinal 8 but code "06", and comparing two constants
-		/// compares their ordinals.
+		/// compares their ordinals. It then indexes the constants by code, throwing
+		/// IllegalStateException if a code is not two ASCII characters or is used twice, so the
+		/// type fails to initialise instead of resolving a code to the wrong constant later.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 149, 117, 117, 117, 117, 117, 117, 117, 117, 117, 118, 118, 118, 118, 118, 118, 118, 118, 118, 246, 45})]
 		static TransactionType()
@@ -353,7 +375,7 @@
 			cardRegistration = new TransactionType("CARD_REGISTRATION", 18, "1R");
 			// Lists the constants in ordinal order, so allValues[i].ordinal() equals i. Adding a
 			// constant means extending this array, the __Enum members and the ordinal sequence
-			// together.
+			// together, and giving it a code that no other constant uses.
 			allValues = new TransactionType[19]
 			{
 				sale,
@@ -376,6 +398,31 @@
 				saleWithRegistration,
 				cardRegistration
 			};
+			// Indexes the constants by code and refuses malformed or repeated codes, since either
+			// would make a code from the terminal resolve to the wrong constant or to none.
+			byAsciiCode = new Dictionary<string, TransactionType>(allValues.Length, StringComparer.Ordinal);
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				TransactionType transactionType = allValues[i];
+				string code = transactionType.asciiCode;
+				if (code == null || code.Length != ASCII_CODE_LENGTH)
+				{
+					throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("Transaction type ").append(transactionType.name()).append(" has code \"").append(code).append("\", expected ").append(ASCII_CODE_LENGTH).append(" characters").toString());
+				}
+				for (int j = 0; j < code.Length; j++)
+				{
+					if (code[j] > '\u007f')
+					{
+						throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("Transaction type ").append(transactionType.name()).append(" has non-ASCII code \"").append(code).append("\"").toString());
+					}
+				}
+				TransactionType existing;
+				if (byAsciiCode.TryGetValue(code, out existing))
+				{
+					throw new java.lang.IllegalStateException(new java.lang.StringBuilder().append("Transaction types ").append(existing.name()).append(" and ").append(transactionType.name()).append(" share code \"").append(code).append("\"").toString());
+				}
+				byAsciiCode.Add(code, transactionType);
+			}
 		}
 
 		/// <summary>
@@ -390,11 +437,27 @@
 		}
 
 		/// <summary>
-		/// Exposes the code only within this assembly; it returns the same value as toString.
-		/// </summary>
-		internal string getAsciiCode()
+		/// Returns the two-character code, the same value as toString, so callers need not rely on
+		/// toString being overridden to read it.
+		/// </summary>
+		public string getAsciiCode()
 		{
 			return asciiCode;
+		}
+
+		/// <summary>
+		/// Returns the code as the two ASCII bytes a request carries, in a new array on each call
+		/// so a caller can write into it without affecting this constant. Every code is checked to
+		/// be ASCII in the static initializer, so each character fits in one byte.
+		/// </summary>
+		public byte[] getAsciiBytes()
+		{
+			byte[] bytes = new byte[ASCII_CODE_LENGTH];
+			for (int i = 0; i < ASCII_CODE_LENGTH; i++)
+			{
+				bytes[i] = (byte)asciiCode[i];
+			}
+			return bytes;
 		}
 
 		/// <summary>
@@ -425,6 +488,7 @@
 		/// <summary>
 		/// Finds a constant by its name, not its code, through java.lang.Enum.valueOf:
 		/// valueOf("SALE") returns sale, but valueOf("00") throws IllegalArgumentException.
+		/// Use fromAsciiCode to find a constant by its code.
 		/// </summary>
 		[LineNumberTable((ushort)6)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,5 +496,58 @@
 		{
 			return (TransactionType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<TransactionType>.Value, name);
 		}
+
+		/// <summary>
+		/// Finds a constant by its code, not its name: fromAsciiCode("00") returns sale, while
+		/// fromAsciiCode("SALE") throws IllegalArgumentException. Codes are compared exactly, so
+		/// "1S" gives PREAUTHORIZATION but "1s" is unknown. A null code throws
+		/// NullPointerException, as valueOf does for a null name.
+		/// </summary>
+		public static TransactionType fromAsciiCode(string code)
+		{
+			if (code == null)
+			{
+				throw new java.lang.NullPointerException("Code is null");
+			}
+			TransactionType transactionType;
+			if (!byAsciiCode.TryGetValue(code, out transactionType))
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("No transaction type has code \"").append(code).append("\"").toString());
+			}
+			return transactionType;
+		}
+
+		/// <summary>
+		/// Finds a constant by the two ASCII bytes starting at offset in a message buffer. A null
+		/// buffer throws NullPointerException, an offset that leaves fewer than two bytes throws
+		/// IndexOutOfBoundsException, and bytes that form no known code throw
+		/// IllegalArgumentException, just as fromAsciiCode does for a string.
+		/// </summary>
+		public static TransactionType fromAsciiCode(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				throw new java.lang.NullPointerException("Buffer is null");
+			}
+			if (offset < 0 || offset > buffer.Length - ASCII_CODE_LENGTH)
+			{
+				throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder().append("Offset ").append(offset).append(" does not leave ").append(ASCII_CODE_LENGTH).append(" bytes in a buffer of length ").append(buffer.Length).toString());
+			}
+			char[] chars = new char[ASCII_CODE_LENGTH];
+			for (int i = 0; i < ASCII_CODE_LENGTH; i++)
+			{
+				chars[i] = (char)buffer[offset + i];
+			}
+			return fromAsciiCode(new string(chars));
+		}
+
+		/// <summary>
+		/// Tells whether a code belongs to one of the constants, using the same exact comparison as
+		/// fromAsciiCode. Returns false rather than throwing for a null or unknown code.
+		/// </summary>
+		public static bool isKnownAsciiCode(string code)
+		{
+			return code != null && byAsciiCode.ContainsKey(code);
+		}
 	}
 }
